BIFF8Writer can send a workbook to a file or a stream, but code that needs the raw bytes, for a database column or a message body, must manage a temporary stream itself. Offer a public WriteWorkbookToByteArray that takes a workbook and returns its complete bytes.

The class describes itself as writing Workbook objects to a file or a stream, and the stream path comes down to workbook.Save( outStream, null ). A caller who wants the content in memory has to create a stream, pass it in, and then extract the bytes correctly. That last step is easy to get wrong: reading from the current position after a save can yield nothing, and GetBuffer can return unused capacity after the real data. The class is marked obsolete, so this stays a small convenience for code that still depends on it, and the attribute stays as it is.

I want the new method to use the same Save call with the same null second argument, on a MemoryStream it owns. That way it picks no format or options of its own, and the bytes should match what a caller gets by passing in an empty MemoryStream. Going through a temporary file would also work, but it brings in disk access and cleanup for no gain. ToArray is the right way to get the result out, because it copies the whole written length wherever the position is, and it still works on a closed MemoryStream. I don't know whether Save closes the stream it is given, and with ToArray it doesn't matter.

Suppose Save writes 5000 bytes and leaves the position at 5000. Today a caller who calls Read on that stream straight away gets 0 bytes; the new method returns an array of exactly 5000. For a null workbook it throws ArgumentNullException with the parameter name "workbook" and the existing message resource, before any stream is created. Exceptions raised by Save itself pass through, and the using block disposes the stream. The whole workbook is held in memory, and briefly twice during the copy, so very large workbooks are still better written to a file or stream.

The class summary mentions only files and streams, so it has to mention byte arrays too. A test should compare the returned array with the ToArray result of a MemoryStream filled through the stream route, as long as the output has no time-dependent content, which still needs checking. It should also pin down the null case and confirm that the returned bytes load back as a workbook.

@@ -5,7 +5,7 @@
 namespace Infragistics.Documents.Excel
 { 
 	/// <summary>
-	/// Provides static methods used to write <see cref="Workbook"/> objects to a BIFF8 file or stream.
+	/// Provides static methods used to write <see cref="Workbook"/> objects to a BIFF8 file, stream or byte array.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	[Obsolete( "Deprecated. The BIFF8Writer class has been replaced by the Save instance methods of Workbook." )]
@@ -67,6 +67,26 @@
 
 			workbook.Save( outStream, null );
 		}
+
+		/// <summary>
+		/// Writes the data from the <see cref="Workbook"/> object to a BIFF8 formatted byte array. 
+		/// </summary>
+		/// <param name="workbook">The workbook to write.</param>
+		/// <returns>A new array which holds exactly the bytes written for the workbook.</returns>
+		/// <exception cref="System.ArgumentNullException">Thrown if the <paramref name="workbook"/> is null.</exception>
+		public static byte[] WriteWorkbookToByteArray( Workbook workbook )
+		{
+			if( workbook == null )
+				throw new ArgumentNullException( "workbook", Utilities.GetString( "LE_ArgumentNullException_Workbook" ) );
+
+			using( MemoryStream outStream = new MemoryStream() )
+			{
+				workbook.Save( outStream, null );
+
+				// ToArray ignores the stream position and also works if the stream was closed by Save.
+				return outStream.ToArray();
+			}
+		}
 		#endregion // END Public Methods
 	}
 }
